Unlocking the flash fails on a readback that comes too early. After the Global Unprotect write, the step reads Status/Control Register 1 exactly once and compares the whole byte with the masked value. The device may still be settling from the write at that moment, and if so the step throws even though the unprotect would have taken effect a moment later. The readback should give the device a short, bounded chance to settle before the unlock is declared failed. A failed or malformed read should still stop the step at once, and the error text should stay the same.

Today `Run` does three things in a row. It reads Status/Control Register 1 through `ReadDataFifo` and masks the byte to bit 7. It sends that masked byte as the payload of the 0x71 Global Unprotect command through `WriteCmdFifoData`, with both write flags set. Then it rebuilds the read parameters, reads the register once more, and throws `AtxpUnlockError` unless the whole byte equals the masked value. That last check is strict on purpose: every bit other than bit 7 must read back as zero.

The weakness is the timing of that second read. It happens immediately after the write returns, with no pause and no second chance. A status register write on a serial flash probably takes some internal time to complete. While it does, the register can report an in-progress state in one of the low bits. The comparison takes the whole byte, so any bit that has not settled yet fails the step outright. The unprotect itself may have been perfectly fine. Nothing between the write and the compare allows for that.

Here is an example under the present lines. The first read returns 0xBC, so `bStatReg1` is 0x80 and 0x80 is written. If the immediate readback returns 0x81 because the device is still finishing, the step throws "Global Unprotect Error - !!! Expected: 80 Actual: 81". Had it been read again a few milliseconds later, it would have returned 0x80 and passed.

What I want is a bounded readback. The step reads the register until it equals the masked value, up to a fixed number of attempts, with a short sleep between attempts. Only a mismatch is retried. A read whose response fails, or whose data is not exactly one byte, should still throw immediately with the same `AtxpUlbockReadStatusFailure` messages. Those are not the device settling. They point at a broken transfer, and the header comment promises that no later step runs after a bad read. If every attempt mismatches, the step throws the same `AtxpUnlockError` with the same message text, reporting the last value read.

The two register reads are currently written out in full twice, parameters and checks included, and the polling loop needs that read a third time in a loop body. So I pull the read into one private method that builds the "Read Status/Control Register 1" parameters and calls `ReadDataFifo`. The call keeps address 0, one transfer and a transfer length of 1. The method applies both existing throws with their exact texts and returns the single byte. The first read and every readback then go through the same code, and they cannot drift apart.

The code itself suggests another route. I could keep the inline second read and wrap it in a loop where it stands, reusing `cmdParams`, `response` and `data`. That would leave two copies of the read logic and tangle the loop with the buffer that also carries the write payload. A helper that returns a byte is simpler and makes the loop three lines.

I also considered polling on a specific status bit and then doing a single compare. That would mean asserting what each low bit means for this device. The file only ties bit 7 to the lock state, through its inline comment. Retrying the existing whole-byte comparison needs no new assumption about the register layout, and the success criterion stays exactly what it is today.

Moving the first read into the helper means `cmdParams`, `response` and `data` are no longer declared by that read. They become declarations at their first use in `Run`. The write payload buffer becomes `var data = new byte[1]`. The Global Unprotect parameters become `var cmdParams`, and the write's result becomes `var response`. The comment about the fresh buffer "replacing the array just read" is no longer true, because nothing is read into `data` any more, so I trim it. The masked value becomes a `byte` directly, computed as `(byte)(statReg1 & 0x80)`. That removes the cast when it goes into the payload and lets it compare cleanly with the byte the helper returns. Formatting with `X2` gives the same two hex digits for a byte as it did for the int, so the message reads exactly as before.

For the limits I use two private constants: ten attempts and a 5 ms pause. The sleep only happens between attempts, not after the last one. So a persistent mismatch costs at most nine pauses before the throw, and a healthy device that matches on the first readback costs nothing extra. `Thread.Sleep` needs `System.Threading`, which I add to the usings. Sleep granularity can make the real pause longer than 5 ms on some systems. That only lengthens the window, which is harmless here. These are constants and not entries in `AlgoAtxpAlgorithmSettings`, because I don't know what that settings type can carry, and nothing else needs to tune them.

Let me recheck the earlier example with the retry in place. The first read is 0xBC, so 0x80 is written. The first readback returns 0x81, which is not equal, so the step sleeps. The second readback returns 0x80, which is equal, so `Run` returns without throwing. A device that never settles, say one that keeps returning 0x82, is read ten times. It then throws "Global Unprotect Error - !!! Expected: 80 Actual: 82", the same text the current code produces after its single read. A first read of 0x3C gives 0x00, and that case behaves the same way, with 0x00 as the expected value.

There are a few edge cases. If a readback fails partway through the attempts, the step throws the read-failure error at that point and does not keep polling. That matches the current behaviour for a failed second read. `readBack` is initialised to 0 before the loop only to satisfy definite assignment. The loop always runs at least once because the attempt count is a positive constant, so the reported value is always a real reading. Returning from inside the loop on a match is the only success path, and falling out of the loop always throws.

Nothing outside the class changes shape. `AlgoAtxp` constructs the step with `new AlgoAtxpUnlockFlash(FpgaApiV04, Parameters)` and adds it to `PreRegionOperations`. The constructor, `Run` and every property stay as they are. The error codes and message strings are untouched, and the command bytes, widths and unlock codes sent to the device are identical. The only thing a caller can notice is that a transient mismatch no longer fails the step. A persistent mismatch now takes nine extra reads and at least 45 milliseconds of pauses before it throws. I update the header comment so it describes the repeated readback rather than a single one.

A test against a fake `AlgoFpgaApiv04` should pin down four cases. A readback sequence of 0x81 followed by 0x80 must pass. A constant 0x82 must throw `AtxpUnlockError` with "Actual: 82" after exactly ten readbacks. A failed response on the second readback must throw the read-status failure immediately, without any further reads. A readback of length other than one must also throw at once. The test should also check that the write still carries the masked byte as its single payload byte, so a first read of 0xBC still writes 0x80.

@@ -1,12 +1,14 @@
 /*
  * Clears the flash's global write protection and checks that it took effect. Run reads
  * Status/Control Register 1 and keeps only bit 7. It writes that masked byte with the Global
- * Unprotect command, then reads the register again and requires it to equal the masked byte. Each
+ * Unprotect command, then reads the register again until it equals the masked byte. The device
+ * gets a bounded number of readbacks with a short pause between them before the step fails. Each
  * step throws a ViperException on a failed response or on a register read that does not return
  * exactly one byte, so no later step runs after a bad read.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using AlgoApi;
 using AlgoFoundation;
 using DataIO.Logger;
@@ -24,6 +26,11 @@
 
 		private bool _enabled = true;
 
+		// The unprotect write can take a moment to settle, so the readback is repeated up to this
+		// many times, with this pause in milliseconds between reads, before the step gives up.
+		private const int UnprotectReadbackAttempts = 10;
+		private const int UnprotectReadbackDelayMs = 5;
+
 		public AlgoAtxpUnlockFlash(AlgoFpgaApiv04 apiV04, AlgoAtxpAlgorithmSettings parms)
 		{
 			_apiV04 = apiV04;
@@ -33,33 +40,16 @@
 		public void Run()
 		{
 			// This first read decides both what is written and what the final check expects.
-			SQspiCommandParameters cmdParams = new SQspiCommandParameters("Read Status/Control Register 1", 
-                                                                (uint)SpiJEDEC.ReadStatusRegister, // commandInstruction
-                                                                1,			        // addressBytesPerTransfer
-                                                                1,                  // dataTransferCount
-                                                                1,                  // commandWidth
-                                                                0,                  // addressWidth
-                                                                0,                  // dataWidth
-                                                                0);                 // dataDdrFlags
-
-		    // One transfer of one byte from address 0; the byte comes back through data.
-		    var response = _apiV04.ReadDataFifo(cmdParams, 
-                                0,                              // address
-                                1,                              // transferCount
-                                1,                              // transferLength
-                                out var data);                  // bytes
-            if (response.Fail) throw new ViperException(AlgoErrors.AtxpUlbockReadStatusFailure, "Error Reading Status/Control Register 1 - !!! Response: " + response.ResponseString);
-		    if (data.Length != 1) throw new ViperException(AlgoErrors.AtxpUlbockReadStatusFailure, $"Error Reading Status/Control Register 1 - Length mismatch - !!! - Expected: 1 Actual: {data.Length}");
+			byte statReg1 = ReadStatusRegister1();
             // Masks the register to bit 7, which the inline comment ties to the lock state; e.g. a
             // read of 0xBC gives 0x80 and a read of 0x3C gives 0x00.
-            var bStatReg1 = data[0] & 0x80;                 // check status bit7 to see if locked
-		    // A fresh one-byte buffer holds the masked value as the payload of the unprotect
-		    // write, replacing the array just read.
-		    data = new byte[1];
-		    data[0] = (byte)bStatReg1;
+            var bStatReg1 = (byte)(statReg1 & 0x80);        // check status bit7 to see if locked
+		    // A one-byte buffer holds the masked value as the payload of the unprotect write.
+		    var data = new byte[1];
+		    data[0] = bStatReg1;
 
                                             // setup command parameters for first write
-    		cmdParams = new SQspiCommandParameters("Global Unprotect",       // description 
+    		var cmdParams = new SQspiCommandParameters("Global Unprotect",       // description 
                                         0x71,   // command 
                                         1,      // address byte 
                                         1,      // command width
@@ -76,36 +66,53 @@
             // Sends the Global Unprotect command built above, with the fixed bytes listed in its
             // constructor, followed by the one masked byte, as a single transfer with both write
             // flags set.
-            response = _apiV04.WriteCmdFifoData(cmdParams,
+            var response = _apiV04.WriteCmdFifoData(cmdParams,
                                         1,                          // transferCount... num of transfers [not slices or pages]
                                         data,                       // data transfer bytes
                                         true,                       // wr ena
                                         true);                      // wr done
             if (response.Fail) throw new ViperException(AlgoErrors.AtxpUlbockReadStatusFailure, "Global Unprotect Error - !!! Response: " + response.ResponseString);
 
-            // Rebuilds the read parameters, because cmdParams was replaced for the write, and
-            // reads the register a second time the same way as the first.
-            cmdParams = new SQspiCommandParameters("Read Status/Control Register 1", 
-                                                    (uint)SpiJEDEC.ReadStatusRegister, // commandInstruction
-                                                    1,			        // addressBytesPerTransfer
-                                                    1,                  // dataTransferCount
-                                                    1,                  // commandWidth
-                                                    0,                  // addressWidth
-                                                    0,                  // dataWidth
-                                                    0);                 // dataDdrFlags
+            // Reads the register back, the same way as the first read, until it equals the masked
+            // value. A read that fails or returns the wrong length still throws at once; only a
+            // mismatch is retried, and the last value read is reported if every attempt mismatches.
+            byte readBack = 0;
+            for (int attempt = 1; attempt <= UnprotectReadbackAttempts; attempt++)
+            {
+                readBack = ReadStatusRegister1();
+                // The whole byte must equal the masked value, so every bit other than bit 7 has to
+                // read back as zero; continuing the example, a first read of 0xBC means 0x80 is
+                // required now.
+                if (readBack == bStatReg1) return;
+                if (attempt < UnprotectReadbackAttempts) Thread.Sleep(UnprotectReadbackDelayMs);
+            }
+            // Every readback mismatched; a register that keeps reading 0x82 throws with both values in hex.
+            throw new ViperException(AlgoErrors.AtxpUnlockError, $"Global Unprotect Error - !!! Expected: {bStatReg1:X2} Actual: {readBack:X2}");
+		}
 
-            response = _apiV04.ReadDataFifo(cmdParams,
-                                                0,                      // address
-                                                1,                      // transferCount     
-                                                1,                      // transferLength
-                                                out data);                     // byte read
+		/// <summary>
+		/// Reads Status/Control Register 1 as one transfer of one byte from address 0 and returns
+		/// that byte, throwing on a failed response or on a read that is not exactly one byte.
+		/// </summary>
+		private byte ReadStatusRegister1()
+		{
+			SQspiCommandParameters cmdParams = new SQspiCommandParameters("Read Status/Control Register 1",
+                                                                (uint)SpiJEDEC.ReadStatusRegister, // commandInstruction
+                                                                1,                  // addressBytesPerTransfer
+                                                                1,                  // dataTransferCount
+                                                                1,                  // commandWidth
+                                                                0,                  // addressWidth
+                                                                0,                  // dataWidth
+                                                                0);                 // dataDdrFlags
+
+		    var response = _apiV04.ReadDataFifo(cmdParams,
+                                0,                              // address
+                                1,                              // transferCount
+                                1,                              // transferLength
+                                out var data);                  // bytes
             if (response.Fail) throw new ViperException(AlgoErrors.AtxpUlbockReadStatusFailure, "Error Reading Status/Control Register 1 - !!! Response: " + response.ResponseString);
-
 		    if (data.Length != 1) throw new ViperException(AlgoErrors.AtxpUlbockReadStatusFailure, $"Error Reading Status/Control Register 1 - Length mismatch - !!! - Expected: 1 Actual: {data.Length}");
-            // The whole byte must equal the masked value, so every bit other than bit 7 has to
-            // read back as zero; continuing the example, a first read of 0xBC means 0x80 is
-            // required now, and a readback of 0x82 throws with both values in hex.
-            if (data[0] != bStatReg1) throw new ViperException(AlgoErrors.AtxpUnlockError, $"Global Unprotect Error - !!! Expected: {bStatReg1:X2} Actual: {data[0]:X2}");
+		    return data[0];
 		}
 
 		public Boolean Optional { get { return (false); } }
